The appointment and event lists of the Google sync view model can outlive the pair they were read for. After another pair is chosen, the chosen pair is deleted, or Google is disconnected, the old entries stay and can still be picked for writing. A deleted pair can also still be synced, and a failed sync of all pairs skips setting the chosen pair again.

The lists should hold only items of the chosen pair, and the usual list notifications should go out when they are emptied. A failed sync should also empty them, keep the chosen pair in effect and still report its error.

The view model keeps three things that have to agree: the chosen pair in `combination`, the pair the data module is working on, and the two lists `WinchimTermine` and `GoogleTermine`. Today nothing ties the lists to the pair. `SetCombination` stores the new pair and hands it to the data module when it is not null, and it leaves both lists exactly as they were.

That matters because the form binds its two list boxes to these properties, and it passes the selected entry straight to `UpdateGoogleTermin` or `UpdateWinchimTermin`. Choosing a pair and calling `RefreshEvents` are separate calls. Between them the screen offers entries of one pair while the data module is already set to another, so a single write in that gap would probably put an appointment into the wrong calendar.

Take a pair A whose lists were read with three appointments and two events, and then a call to `SetCombination` with pair B. Under the present lines `combination` is B, but `WinchimTermine` still has three entries and `GoogleTermine` two, and no notification says otherwise. With the new lines both lists have zero entries when the call returns, and 20005 and 20004 have been raised so that a bound view drops the old entries too.

Deleting has the same gap and one more. `DeleteSync` removes the pair from the definitions and raises 10001, but `combination` keeps pointing at the removed pair. `ExecuteSync` only checks that `combination` is not null, so it goes on to `data.Synchronize(false)` for a pair that is no longer defined, unless a listener has chosen something else in the meantime. I want the view model to be right without relying on a listener for that.

So deleting the chosen pair goes through `SetCombination(null)`, which empties the lists by the same route. The order is important: it has to happen before 10001 is raised. A view that rebinds its pair list on 10001 will probably select another pair during that notification, and clearing afterwards would throw away that fresh choice. Deleting a pair other than the chosen one leaves the choice and the lists alone.

I considered having `SetCombination` read the new pair's items at once instead of emptying the lists. It would look friendlier, but it turns every selection change into a read of the calendar, including the passing selections a list box makes while it is being rebound. `RefreshEvents` already exists as the explicit read, and its callers decide when to pay for it. Emptying is cheap and never shows anything untrue.

Choosing the same pair again must not empty anything, so I compare the new value with the old one first. This also keeps `ExecuteSyncAll` working as it does, because it calls `SetCombination(combination)` only to put the data module back. The comparison is the ordinary inequality of `SyncCombination`, so if the definitions build new objects for the same pairs on a reload, a view that reselects one may find its lists emptied. That costs one refresh and is the safe side to err on.

The sync of all pairs has a failure path worth closing. The comment there says the data module is left at the last pair synced, and the line that sets the chosen pair again runs only after `data.Synchronize(true)` returns. Suppose five pairs are defined, the first is chosen, and the third one throws. Now the reset is skipped and the data module is probably still at the third pair, while `combination` names the first. With a `finally` around the call, the first pair is set again before the exception reaches the caller.

A sync that breaks off has also left the lists doubtful, since some of the entries may already have been transferred. I empty them in that case and rethrow with a bare `throw`, so the caller sees the same exception as before. I do not refresh there: if the connection is the cause, another read would probably fail as well and hide the first error. The single-item writes stay as they are, because keeping the list lets the user simply try that one entry again.

Disconnecting is the last place. `ToggleConnection` refreshes the definitions and raises 20008 and 10001, but `GoogleTermine` keeps the events that were read while signed in. I empty only that list and raise 20004; the appointments come from the other side and remain valid for the chosen pair. I test `Google.Connected` after the toggle instead of remembering which branch ran, so a sign-in that does not succeed ends in the same state. After a successful sign-in the list stays as it is until the next refresh.

For the emptying itself, both lists are replaced before either notification is raised, so a listener on 20005 that also looks at `GoogleTermine` does not find the previous pair's events. No new notification number is needed, since a view that rebinds on 20005 and 20004 already does the right thing with an empty list. The class summary has to say that these two are raised on emptying as well. A caller that counts notifications will see additional ones when the pair changes, which is the intended difference.

Tests should pin down that choosing another pair leaves both lists empty and raises both numbers, while choosing the same pair again keeps them. Deleting the chosen pair followed by `ExecuteSync` should transfer nothing, and deleting a different pair should change neither list. For the failure path, a data source that throws during the sync of all pairs should let its own exception through, leave the lists empty, and allow a following `RefreshEvents` to read the chosen pair. Disconnecting should empty the events and keep the appointments.

@@ -10,11 +10,13 @@
   /// <summary>
   /// What FormGoogleSync shows and does, on DataModuleGoogleSync. It raises 10001 when the
   /// calendars, staff or pairs change, 20005 / 20004 when the appointment / event lists were
-  /// read again and 20008 when the Google connection changed, each with itself as parameter.
+  /// read again or emptied and 20008 when the Google connection changed, each with itself as
+  /// parameter. The two lists hold items of the chosen pair only.
   /// </summary>
   public class ViewModelGoogleSync : ViewModelBase
   {
     private readonly DataModuleGoogleSync data;
+    // The chosen pair; while it is null, both lists are empty.
     private SyncCombination combination;
 
     public ViewModelGoogleSync(ControllerBase ctrl, DataModuleGoogleSync data) : base(ctrl)
@@ -24,7 +26,9 @@
 
     private GoogleEventsSyncDataSource Google => (GoogleEventsSyncDataSource)data.GoogleSource;
 
+    /// <summary>The due appointments of the chosen pair, empty until they are read.</summary>
     public List<GenericEvent> WinchimTermine { get; private set; } = [];
+    /// <summary>The due calendar events of the chosen pair, empty until they are read.</summary>
     public List<GenericEvent> GoogleTermine { get; private set; } = [];
     public bool GoogleConnected => Google.Connected;
     public List<ISyncCategory> GoogleCalendars => Google.Categories.ToList();
@@ -38,17 +42,37 @@
       Ctrl.InvokeNotifyChange(10001, this);
     }
 
+    /// <summary>Removes a pair. If it is the chosen one, the choice and the lists go with it.</summary>
     public void DeleteSync(SyncCombination sync)
     {
       data.DefineSync.Delete(sync);
+      // Done before 10001 is raised: a listener may choose another pair on it.
+      if (sync == combination)
+        SetCombination(null);
       Ctrl.InvokeNotifyChange(10001, this);
     }
 
+    /// <summary>
+    /// Chooses the pair to show and sync, or none with null. Choosing another pair empties both
+    /// lists, as their items belong to the pair before; RefreshEvents reads the new ones.
+    /// </summary>
     public void SetCombination(SyncCombination sync)
     {
+      bool changed = sync != combination;
       combination = sync;
       if (sync != null)
         data.SetCombination(sync);
+      if (changed)
+        ClearEvents();
+    }
+
+    /// <summary>Empties both lists before either change is raised.</summary>
+    private void ClearEvents()
+    {
+      WinchimTermine = [];
+      GoogleTermine = [];
+      Ctrl.InvokeNotifyChange(20005, this);
+      Ctrl.InvokeNotifyChange(20004, this);
     }
 
     /// <summary>Reads both sides' due items of the chosen pair again.</summary>
@@ -62,20 +86,46 @@
       Ctrl.InvokeNotifyChange(20004, this);
     }
 
+    /// <summary>Syncs the chosen pair and reads its lists again.</summary>
     public void ExecuteSync()
     {
       if (combination == null)
         return;
-      data.Synchronize(false);
+      SynchronizeData(false);
       RefreshEvents();
     }
 
+    /// <summary>Syncs every pair and reads the lists of the chosen one again.</summary>
     public void ExecuteSyncAll()
     {
-      data.Synchronize(true);
-      // The data module is left at the last pair synced: the chosen pair is set again.
-      SetCombination(combination);
+      try
+      {
+        SynchronizeData(true);
+      }
+      finally
+      {
+        // The data module is left at the last pair synced, also when that pair failed: the
+        // chosen pair is set again.
+        SetCombination(combination);
+      }
       RefreshEvents();
+    }
+
+    /// <summary>
+    /// Runs the sync. If it breaks off, some listed items may be transferred already: the lists
+    /// are emptied and the error goes on to the caller.
+    /// </summary>
+    private void SynchronizeData(bool allPairs)
+    {
+      try
+      {
+        data.Synchronize(allPairs);
+      }
+      catch
+      {
+        ClearEvents();
+        throw;
+      }
     }
 
     /// <summary>Writes one appointment to the calendar.</summary>
@@ -104,6 +154,12 @@
       else
         Google.Connect();
       data.DefineSync.RefreshGoogleSync();
+      // Signed out, there are no events to show; the appointments stay.
+      if (!Google.Connected)
+      {
+        GoogleTermine = [];
+        Ctrl.InvokeNotifyChange(20004, this);
+      }
       Ctrl.InvokeNotifyChange(20008, this);
       Ctrl.InvokeNotifyChange(10001, this);
     }
